The F-Gase check always judges a project's units against the commissioning year stored in the project. A planner who wants to know whether a unit would still be permitted if commissioning slips has to change and save the project first, and a project without a stored year gets no assessment at all. Callers should be able to ask for a check against a year of their choice, both for the whole project and for a single unit, without anything being written. The supplied year must obey the same 2000 to 2100 limits as the stored one. Existing calls keep their results.

The year that drives the assessment has exactly one source today. The private `Pruefen` sets `jahr` from `Inbetriebnahmejahr(idProjekt)`, and neither the public `Pruefen` nor `PruefenAnlage` takes a year. A caller can already replace the refrigerant of a heat pump for a trial check through `ersetzen` and `kaeltemittelWp`, but the other input that decides the outcome, the date, is fixed to what the project has saved.

That hurts in two situations. With 2026 stored, nobody can ask how the same unit stands in 2030 without saving 2030 first. With no year stored, `Pruefen(12, false)` stops at the `!jahr.HasValue && !mitCodes` test and returns an empty list, even if the caller knows perfectly well which year it wants to plan for.

I add an optional last parameter, `int? bezugsjahr = null`, to both public methods and pass it through to the private one. There, a supplied value takes the place of the stored year, and `null` leads to `Inbetriebnahmejahr(idProjekt)` exactly as now. This follows the pattern the code already uses for the trial refrigerant: the substitute is an argument of the check and nothing is stored. The alternative would be to let `Inbetriebnahmejahr` itself accept an override, but its contract is the stored year, and other code reads it to fill the project header, so it should keep answering that one question.

The range rule needs some care. The bounds 2000 and 2100 currently sit inline in the return statement of `Inbetriebnahmejahr`. If I typed them again for the supplied year, the two checks could drift apart, so I move the comparison into a small helper, `GueltigesJahr`, which returns the year or `null`. Both bounds stay inclusive. The conversion of the stored value remains inside the existing `try`, so a value that cannot be converted still ends in the same `null`.

The remaining decision is what an unusable supplied year should do. Falling back to the stored year would be misleading: a caller that passes 1999 would receive a verdict for 2026 without any hint that its own value was ignored. I therefore treat it as no year, which is how an unusable stored value is already treated. `Pruefen(12, false, 1999)` then returns an empty list, while `PruefenAnlage`, which passes `true` for `mitCodes`, can still deliver its row, only without limit records.

With valid values the effect is direct. For a project with 2026 stored, `PruefenAnlage(12, 7)` works with 2026 as before, and `PruefenAnlage(12, 7, bezugsjahr: 2030)` works with 2030. For a project without a stored year, `Pruefen(12, false, 2030)` gets past the early return and evaluates the units. The trial year also combines with a trial refrigerant, because the two arguments do not affect each other. The evaluation takes its year from the `Jahr` property of the input, so it needs no change of its own.

Existing source calls are unaffected, since the new parameter comes last and has a default. The calls I know of pass two arguments to `Pruefen` and two or four to `PruefenAnlage`, and all these forms still bind to the same methods. Two comments would become wrong, though: the one on `Jahr`, which equates the reference year with the project's commissioning year, and the summary of the public `Pruefen`, which says the year comes from the project. I correct both and document the parameter in each place where it is accepted.

Tests should pin down that leaving out the year gives the same result as before, that a supplied year wins over a different stored one, and that it is enough when none is stored. The bounds deserve cases of their own: 2000 and 2100 are accepted, whereas 1999 and 2101 count as no year even if the project holds a valid one. A last case should read the stored year after a trial check and find it unchanged.

@@ -32,7 +32,8 @@
         /// <summary>Erfasste GWP des Kältemittels in der Einheit (§4.1 Q5); <c>null</c> = Felder leer.</summary>
         public double? GeraeteGwp { get; init; }
 
-        /// <summary>Bezugsjahr = Inbetriebnahmejahr des Projekts; <c>null</c> = unbekannt (§5).</summary>
+        /// <summary>Bezugsjahr = vom Aufrufer vorgegebenes Jahr, sonst das Inbetriebnahmejahr des
+        /// Projekts; <c>null</c> = unbekannt (§5).</summary>
         public int? Jahr { get; init; }
 
         /// <summary>Vom Aufrufer ausgewählte Grenzwert-Datensätze der Klasse FGAS.</summary>
@@ -69,8 +70,7 @@
                 if (wert == null || wert == DBNull.Value) return null;
                 // A stored value outside 2000 to 2100 counts as unusable and is treated like an
                 // empty field.
-                int jahr = Convert.ToInt32(wert, CultureInfo.InvariantCulture);
-                return (jahr >= 2000 && jahr <= 2100) ? jahr : (int?)null;
+                return GueltigesJahr(Convert.ToInt32(wert, CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
@@ -79,30 +79,41 @@
                 return null;
             }
         }
+
+        /// <summary>Gemeinsame Grenzen für das gespeicherte und das vorgegebene Jahr: 2000 bis 2100
+        /// einschließlich; außerhalb <c>null</c> = unbrauchbar.</summary>
+        private static int? GueltigesJahr(int jahr)
+            => (jahr >= 2000 && jahr <= 2100) ? jahr : (int?)null;
 
         /// <summary>Alle Erzeuger eines Projekts prüfen: Kältemaschinen über
         /// <see cref="KaeltemaschineAnlageCtrl"/>.ListeStill, Wärmepumpen über Tab_WP
         /// mit Anlage-Einheiten, Typ Wärmepumpe). Gruppe und F-Gase-Markierung über
         /// <see cref="KaeltemittelCtrl"/> aus dem Kältemittel der Maschine beziehungsweise der 
-        /// WP. Das Inbetriebnahmejahr stammt aus dem Projekt.</summary>
+        /// WP. Das Bezugsjahr ist <paramref name="bezugsjahr"/>, ohne Vorgabe das
+        /// Inbetriebnahmejahr aus dem Projekt.</summary>
         /// <param name="idProjekt">Projekt-ID.</param>
-        /// <param name="mitCodes"><c>true</c>: Zeilen auch liefern, wenn das Inbetriebnahmejahr
+        /// <param name="mitCodes"><c>true</c>: Zeilen auch liefern, wenn das Bezugsjahr
         /// fehlt (dann ohne Grenzwert-Datensätze).</param>
-        public static IReadOnlyList<KaeltemittelErzeugerpruefung> Pruefen(int idProjekt, bool mitCodes = false)
-            => Pruefen(idProjekt, mitCodes, 0, false, null);
+        /// <param name="bezugsjahr">Jahr, für das statt des gespeicherten Inbetriebnahmejahrs geprüft
+        /// wird, ohne es zu speichern; <c>null</c> = gespeichertes Jahr. Ein Wert außerhalb 2000 bis
+        /// 2100 gilt als fehlendes Jahr.</param>
+        public static IReadOnlyList<KaeltemittelErzeugerpruefung> Pruefen(int idProjekt, bool mitCodes = false, int? bezugsjahr = null)
+            => Pruefen(idProjekt, mitCodes, 0, false, null, bezugsjahr);
 
         /// <summary>Eine Erzeugereinheit prüfen, ohne den ganzen Projektbericht zu bauen
         /// (Anlage-Projektpruefung.md §6.4): der Prüfdialog der Anlagenverwaltung nimmt
         /// KaeltemaschineAnlageModel<c>.AnlagenId</c> und wertet nur deren Zeile aus. Liefert
-        /// <c>null</c>, wenn die Einheit nicht prüfbar ist (unbekanntes Projekt oder Anlagen-ID).</summary>
-        public static KaeltemittelErzeugerpruefung PruefenAnlage(int idProjekt, int idAnlage, bool ersetzen = false, string? kaeltemittelWp = null)
+        /// <c>null</c>, wenn die Einheit nicht prüfbar ist (unbekanntes Projekt oder Anlagen-ID).
+        /// <paramref name="bezugsjahr"/> ersetzt das gespeicherte Inbetriebnahmejahr nur für diese
+        /// Prüfung; <c>null</c> = gespeichertes Jahr, außerhalb 2000 bis 2100 = fehlendes Jahr.</summary>
+        public static KaeltemittelErzeugerpruefung PruefenAnlage(int idProjekt, int idAnlage, bool ersetzen = false, string? kaeltemittelWp = null, int? bezugsjahr = null)
         {
             // Non-positive IDs are rejected before any database access; the inner call would
             // otherwise treat idAnlage 0 as "all units".
             if (idProjekt <= 0 || idAnlage <= 0) return null;
-            // mitCodes is true so the dialog still gets its row when the project has no
-            // commissioning year.
-            var liste = Pruefen(idProjekt, true, idAnlage, ersetzen, kaeltemittelWp);
+            // mitCodes is true so the dialog still gets its row when there is no usable
+            // reference year.
+            var liste = Pruefen(idProjekt, true, idAnlage, ersetzen, kaeltemittelWp, bezugsjahr);
             // Because the filter keeps only rows with this ID, the first entry is the one asked
             // for; null when no chiller or heat-pump row matches.
             return liste.Count > 0 ? liste[0] : null;
@@ -111,13 +122,16 @@
         /// <summary>Prüft alle Erzeuger des Projekts; <paramref name="nurAnlage"/> &gt; 0 beschränkt die Prüfung 
         /// auf eine Anlagen-ID (Prüfdialog), 0 alle (Bericht unverändert). <paramref name="ersetzen"/>/ 
         /// <paramref name="kaeltemittelWp"/> ersetzen das gespeicherte Kältemittel einer Wärmepumpen-Zeile zur 
-        /// Prüfung (Prüfdialog, Anlage-Projektpruefung.md §6.4); der Bericht übergibt beides nicht.</summary>
-        private static IReadOnlyList<KaeltemittelErzeugerpruefung> Pruefen(int idProjekt, bool mitCodes, int nurAnlage, bool ersetzen, string? kaeltemittelWp)
+        /// Prüfung (Prüfdialog, Anlage-Projektpruefung.md §6.4); der Bericht übergibt beides nicht.
+        /// <paramref name="bezugsjahr"/> geht dem gespeicherten Inbetriebnahmejahr vor.</summary>
+        private static IReadOnlyList<KaeltemittelErzeugerpruefung> Pruefen(int idProjekt, bool mitCodes, int nurAnlage, bool ersetzen, string? kaeltemittelWp, int? bezugsjahr)
         {
             var ergebnisse = new List<KaeltemittelErzeugerpruefung>();
             if (idProjekt <= 0) return ergebnisse;
 
-            int? jahr = Inbetriebnahmejahr(idProjekt);
+            // An unusable supplied year counts as "no year" and does not fall back to the stored
+            // one; the caller would otherwise get a verdict for a year it did not ask about.
+            int? jahr = bezugsjahr.HasValue ? GueltigesJahr(bezugsjahr.Value) : Inbetriebnahmejahr(idProjekt);
             // Without a year there is nothing to compare limits against; only callers that want
             // the refrigerant codes anyway get rows, and those rows carry no limit records.
             if (!jahr.HasValue && !mitCodes) return ergebnisse; // §9.5: ohne Jahr keine Bewertung
